When a PLU stays unknown, asking it for its value, its weight or its GS1 data only says that the thing is missing. The GS1 case carries no explanation of its own at all. Nobody reading the failure can tell which code was scanned, or whether it was empty, contained a stray character, had an unusual length or was misread. These three failures should state the raw code and the first thing that stands out in it. Exception types must stay as they are, and the existing value and weight messages must still come first.

This class is the end of the line for a scanned code: it keeps the raw string in `plu` and answers every request for a value, a weight or GS1 data by throwing. `GetValue` and `GetWeight` throw a plain `Exception` with a fixed resource message, and `Gs1Data` throws `InvalidOperationException` with no argument. None of the three uses `plu`, although the string is at hand in a readonly field. The cause of the poor diagnostics is therefore local to this class.

The raw string alone would already help, but it leaves the reader to count digits and verify a checksum by hand. A few properties of the string can be checked cheaply and mean something for a PLU: whether it is empty, whether it is all digits, whether its length is that of a GTIN, and whether the last digit fits the GTIN check digit rule. I report the first of these that stands out, in that order, because each check only makes sense once the earlier ones have passed.

The wording has to stay factual. A GS1 string with application identifiers may legitimately hold letters or separators, so a non-digit is not proof of a damaged code. Likewise, an eight-digit code may follow another scheme in which the GTIN rule does not apply. The messages therefore say that there is a non-digit at a position, or what the check digit would be as a GTIN, and they never claim that the code is wrong. I also avoid saying that no mask matched, because `PluTools` wraps this policy in a `Plu` directly, and it probably does not try every mask first.

I considered working the description out in the constructor and storing it. Most unknown codes are probably never asked for a value, so that would spend work on every one of them for a text that is rarely read. Building it only when an exception is about to be thrown keeps construction as a single assignment. The constructor also keeps its signature, so `DecodingPolicySelectionFacade` and `PluTools` can go on creating the policy from a string exactly as they do now.

Another option is to expose the finding as a public member. That would probably mean extending `IDecodingPolicy` and every other policy for something that only concerns undecoded codes. The exception message is where the question arises, so I keep the helpers private. The new sentences are literals in this class because adding resource entries would reach into another file. They are in English, which matches the `EnglishResources` class that supplies the existing messages.

Take the raw code `2012345678900`. Today `GetValue` throws an `Exception` whose message is just the text stored under `Core.Plu.PluHasNoValue`. With the new lines the same text comes first, followed by a space and "Code '2012345678900' ends in 0, but as a GTIN its check digit would be 3." The weighted sum of the first twelve digits, with weight 3 next to the check digit and alternating with 1, is 87, and 3 brings it to the next multiple of ten. A reader can now suspect a misread digit instead of a missing configuration.

Take `20A2345678903` as a second input and read `Gs1Data`. At present the exception has only the framework's default message. Afterwards it reads "An unknown PLU has no GS1 data. Code '20A2345678903' has a non-digit at position 3 (U+0041)." Positions count from 1, since the text is for people. The code point matters because scanners can send control characters, such as a group separator, which would be invisible inside the quoted code.

The empty case comes first and also covers null, because the constructor stores whatever it is given. Without that check, a null string would turn the intended exception into a `NullReferenceException` while the message was being built. An empty or null code gives "The code is empty." The later steps can then index the string safely, and the check digit is computed only for lengths of 8, 12, 13 or 14.

I test digits by comparing with '0' and '9' instead of calling `char.IsDigit`. That method accepts digits from other scripts, and subtracting '0' from those would give nonsense in the checksum. Numbers are formatted with the invariant culture, so the text does not vary between terminals, and this needs `System.Globalization`. The raw code is passed as a format argument and never as part of the format string, so braces in a scanned code cannot break the formatting.

The visible difference for callers is limited to `Message` on these three exceptions. Their types stay the same, so existing catch clauses behave as before. Code that compares the whole message with the resource text would stop matching, while a comparison of its beginning would still work. I think such a comparison is unlikely, but it still has to be checked, along with any screen that shows the message where a longer text might be cut off.

Tests should pin one input for each outcome: an empty string and null, `20A2345678903`, a seven-digit code such as `1234567`, `2012345678900`, and `2012345678903`, whose check digit is correct. A code of each GTIN length is worth having as well, because the weights must start from the right for both even and odd lengths. A sum that is already a multiple of ten deserves its own case: for `12345670` the sum is 60, and the expected digit must come out as 0, not 10.

The tests should also assert the exact exception type for all three members, and that the value and weight messages still start with their resource text. Finally, the comments need to follow the behaviour. The file header describes the class as a whole and the summaries on `Gs1Data` and `GetValue` describe what is thrown, so each of them should mention that the raw code is now described too.

@@ -1,9 +1,11 @@
 /*
  * Stands for a PLU that neither GS1 parsing nor any configured mask could decode. It returns the
  * raw string as database, full and original PLU, reports no type, value, weight or features, and
- * is never valid.
+ * is never valid. The exceptions for a missing value, weight or GS1 context also describe the
+ * raw string, so that a misread code can be told from one that is merely not configured.
  */
 using System;
+using System.Globalization;
 using Core.Plu.DecodingPolicies;
 using Core.Plu.GS1;
 using Core.Types;
@@ -12,6 +14,9 @@
 {
     internal class UnknownPluDecodingPolicy : IDecodingPolicy
     {
+        // Digit counts of GTIN-8, GTIN-12, GTIN-13 and GTIN-14.
+        private static readonly int[] GtinLengths = { 8, 12, 13, 14 };
+
         private readonly string plu;
         internal UnknownPluDecodingPolicy(string plu)
         {
@@ -54,11 +59,12 @@
         }
 
         /// <summary>
-        /// No GS1 context exists for an unknown code, so this throws InvalidOperationException.
+        /// No GS1 context exists for an unknown code, so this throws InvalidOperationException
+        /// with a description of the raw code.
         /// </summary>
         public CodeContext Gs1Data
         {
-            get { throw new InvalidOperationException();}
+            get { throw new InvalidOperationException(AppendDescription("An unknown PLU has no GS1 data.")); }
         }
 
         public bool TryGetFeature(string name, out PluFeature feature)
@@ -70,14 +76,15 @@
         /// <summary>
         /// The GS1 policy throws InvalidOperationException here, whereas this throws a plain
         /// Exception with the resource message, as the masked policy does for a missing value.
+        /// A description of the raw code follows that message.
         /// </summary>
         public Decimal2 GetValue()
         {
-            throw new Exception(Resources.EnglishResources.GetString("Core.Plu.PluHasNoValue"));
+            throw new Exception(AppendDescription(Resources.EnglishResources.GetString("Core.Plu.PluHasNoValue")));
         }
         public Decimal3 GetWeight()
         {
-            throw new Exception(Resources.EnglishResources.GetString("Core.Plu.PluHasNoWeight"));
+            throw new Exception(AppendDescription(Resources.EnglishResources.GetString("Core.Plu.PluHasNoWeight")));
         }
 
         public bool IsValid
@@ -100,5 +107,62 @@
         {
             return FullPlu.GetHashCode();
         }
+
+        private string AppendDescription(string message)
+        {
+            return message + " " + DescribeCode();
+        }
+
+        /// <summary>
+        /// States the raw code and the first thing that stands out in it. This is a hint and not a
+        /// verdict: GS1 strings may hold non-digits, and not every code is a GTIN.
+        /// </summary>
+        private string DescribeCode()
+        {
+            if (string.IsNullOrEmpty(plu)) return "The code is empty.";
+
+            for (int i = 0; i < plu.Length; i++)
+            {
+                if (plu[i] < '0' || plu[i] > '9')
+                {
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "Code '{0}' has a non-digit at position {1} (U+{2:X4}).", plu, i + 1, (int)plu[i]);
+                }
+            }
+
+            if (Array.IndexOf(GtinLengths, plu.Length) < 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Code '{0}' has a digit count of {1}, which is not a GTIN length.", plu, plu.Length);
+            }
+
+            int actual = plu[plu.Length - 1] - '0';
+            int expected = ComputeCheckDigit(plu);
+            if (actual != expected)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Code '{0}' ends in {1}, but as a GTIN its check digit would be {2}.", plu, actual, expected);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Code '{0}' has a correct GTIN check digit but was not decoded.", plu);
+        }
+
+        /// <summary>
+        /// Computes the GTIN check digit from all digits but the last. The weights 3 and 1
+        /// alternate, starting with 3 next to the check digit.
+        /// </summary>
+        private static int ComputeCheckDigit(string digits)
+        {
+            int sum = 0;
+            int weight = 3;
+            for (int i = digits.Length - 2; i >= 0; i--)
+            {
+                sum += (digits[i] - '0') * weight;
+                weight = weight == 3 ? 1 : 3;
+            }
+
+            return (10 - sum % 10) % 10;
+        }
     }
 }
